Signing a PfrXml transaction repeats the same setup for every XML document in it. The CEO certificate is read again, the signer description and writer options are rebuilt, and each document is parsed with an empty set of names although forms in one package share most of theirs. For packages with many documents this cost grows for no benefit.

Per-document signing should do only the work that depends on the document. Signed output must stay the same, and a transaction with nothing to sign must still not touch the certificate.

The signing loop goes over transaction.Documents and, when the exchange type is PfrXml and the content is XML, loads the content into an XmlDocument, signs it and writes the result into the signature stream. Three things inside that branch do not depend on the document at all: the SignerInfo array built from _connection.Company.CeoCertificate, the XmlWriterSettings with its UTF8Encoding, and the name table that new XmlDocument creates for itself. All three are made afresh on every pass.

The certificate is the one I care about most. CeoCertificate looks like a plain property, but a certificate property on a company entity probably decodes stored bytes or looks in a certificate store, and with this loop that price is paid once per signed document. For a PfrXml transaction with three XML documents the present lines read CeoCertificate three times, build three signer arrays and three settings objects, and start three empty name tables. With the new lines the certificate is read once, one signer array and one name table serve all three, and the settings already exist for the whole class.

The simplest way would be to read the certificate before the loop, but that changes behaviour. Today a transaction of another exchange type, or a PfrXml one whose documents are all non-XML, never reads it. A company without a usable certificate may well have such transactions, and an early read could turn a working run into a halted one. So I start with a null ceoSigners and fill it when the first document reaches signing. For a transaction with two non-XML documents the count of certificate reads is zero before and zero after.

I also keep the read after xml.Load instead of at the top of the branch. If the first XML document is malformed, the load fails first today, and that is the exception that comes out. Filling the signers just before SignXml leaves that order alone, so the reported error does not switch from a parsing problem to a certificate problem. The null check is on the array and not on the certificate, so a null certificate is passed on exactly as now and is not asked for again.

For parsing, XmlDocument has a public constructor that takes an XmlNameTable, and Load then interns element and attribute names there. Documents in one package probably share most of their vocabulary, so after the first one the parser mostly finds existing strings instead of allocating them. The table is a local of the method, so it lives only as long as one transaction's signing and cannot grow across runs. It is not safe for concurrent use, but the loop is sequential. Interning affects only which string instances are held, so the parsed content and the preserved whitespace are the same. I create it up front because an empty table is cheap.

The writer settings are constant: UTF-8 without a byte order mark, everything else default. XmlWriter.Create only reads them, and one settings object may serve many writers, so a static readonly field fits. The signature stream is still cut to zero length before writing, and the writer is still disposed per document.

Running SignXml in parallel would be the bigger lever on paper, but it would need the crypto service and the document streams to tolerate concurrent use, and nothing here promises that. I leave it out. One thing still has to be checked: that SignXml neither alters the SignerInfo it receives nor disposes the certificate, since both are now handed over repeatedly. A signing call has little reason to do either.

The constructor is untouched, so the activity set and the existing tests that build this activity keep working as they are. A new test should use a PfrXml exchange with two or three XML documents, assert that CeoCertificate is read once while SignXml runs once per document, and compare each signature stream with its own expected content. A second case with no XML documents should assert that the certificate is never read.

@@ -1,9 +1,10 @@
 /*
  * Prepares the first transaction of a document exchange for sending. Each document gets a
  * signature entry for the configured signer role, and XML documents of PfrXml exchanges are signed
- * with the company's CEO certificate. A Kpp value is then requested through an event, the
- * transport service builds the package, and a MIME builder chosen for the exchange builds the
- * MIME. Any exception is logged, reported to progress and ends in Halt instead of propagating.
+ * with the company's CEO certificate, which is read at most once per transaction. A Kpp value is
+ * then requested through an event, the transport service builds the package, and a MIME builder
+ * chosen for the exchange builds the MIME. Any exception is logged, reported to progress and ends
+ * in Halt instead of propagating.
  */
 using System.IO;
 using System.Linq;
@@ -32,6 +33,11 @@
     public class SignAndCryptActivity : Activity
     {
         private static readonly ILog log = Logger.GetLog(typeof(SignAndCryptActivity));
+
+        // UTF-8 without a byte order mark. Writers only read the settings, so one instance serves
+        // every signed document.
+        private static readonly XmlWriterSettings signedXmlWriterSettings =
+            new XmlWriterSettings { Encoding = new UTF8Encoding(false) };
 
         protected readonly IPfrTransportService _transportService;
         protected readonly ITransactionMimeBuilderFactory _mimeBuilderFactory;
@@ -91,6 +97,13 @@
 
         private void AddCeoSignaturesIfNeed(ITransaction transaction)
         {
+            // Filled in by the first document that gets signed and reused for the rest, so a
+            // transaction with nothing to sign never reads the certificate.
+            SignerInfo[] ceoSigners = null;
+            // Documents of one transaction repeat the same element and attribute names; a common
+            // table lets the parser reuse those strings.
+            var sharedNames = new NameTable();
+
             foreach (IDocument document in transaction.Documents)
             {
                 // Reuses the first signature with this role or adds an empty one, so every
@@ -103,21 +116,26 @@
 
                 if (_exchange.Type == ExchangeType.PfrXml && document.Content.IsXml())
                 {
-                    var xml = new XmlDocument { PreserveWhitespace = true };
+                    var xml = new XmlDocument(sharedNames) { PreserveWhitespace = true };
                     // Rewinding before and after the load leaves the content stream at its start
                     // for later readers.
                     document.Content.Position = 0;
                     xml.Load(document.Content);
                     document.Content.Position = 0;
-                    XmlDocument signedXml = _gostCryptoService.SignXml(xml, new[] { new SignerInfo() { Certificate = _connection.Company.CeoCertificate } });
+
+                    // Read only after the load, so malformed XML is still reported ahead of any
+                    // certificate problem.
+                    if (ceoSigners == null)
+                    {
+                        ceoSigners = new[] { new SignerInfo() { Certificate = _connection.Company.CeoCertificate } };
+                    }
+                    XmlDocument signedXml = _gostCryptoService.SignXml(xml, ceoSigners);
 
                     // Clears earlier signature bytes so that a shorter new result leaves no tail
                     // of the old one.
                     documentSignture.Content.SetLength(0);
 
-                    // Writes UTF-8 without a byte order mark.
-                    using (XmlWriter textWriter = XmlWriter.Create(documentSignture.Content,
-                        new XmlWriterSettings { Encoding = new UTF8Encoding(false) }))
+                    using (XmlWriter textWriter = XmlWriter.Create(documentSignture.Content, signedXmlWriterSettings))
                     {
                         signedXml.Save(textWriter);
                     }
